Saving in the Options window damages the formatting of the game configs. When a key sits under a blank line, the blank line above it disappears. In a file with Windows line endings, the rewritten line loses its carriage return, so the file ends up with mixed line endings. Keys appended to a Unix-style file get CRLF endings, and an empty file gains a blank first line. Saving should change only the values, leaving line breaks and blank lines as they were. Reading and writing should also agree on which line holds a key.

SetKey finds a key with the pattern "(?m)^\\s*" + key + "\\s*=.*$". In .NET, \s matches carriage returns and line feeds as well as spaces. In multiline mode, ^ can match right after any \n, including the \n that ends an empty line. So the leftmost match for a key that follows a blank line starts at that blank line, and \s* swallows its "\r\n". The tail causes a second problem. The dot matches everything except \n, so .* also takes the \r at the end of a CRLF line, and $ then matches just before the \n. The replacement "key = val" contains neither, so the blank line is lost and the CRLF line becomes LF-only.

Take the CRLF text "fullscreen = true\r\n\r\nvsync = true\r\n". The first place the pattern matches is the start of the empty line. There \s* takes "\r\n", and the match runs through "vsync = true\r". After SetKey with vsync set to false, the result is "fullscreen = true\r\nvsync = false\n". With the new pattern the same input gives "fullscreen = true\r\n\r\nvsync = false\r\n": only the value changes.

The fix is to allow only spaces and tabs as padding around the key and the equals sign, and to take the rest of the line as [^\r\n]* in place of .*$. With that, a match cannot begin on an earlier line and never consumes the line break. I considered keeping \s and capturing the swallowed prefix to put it back in the replacement. That would still leave the \r problem and make the pattern harder to read. Limiting the padding to one line says exactly what the code means, because a toml key and its value share a line.

ReadBool and the resolution lookup in LoadCurrent have the same loose \s* before the key and after the equals sign. On the read side this is mostly harmless, but it lets the reader find a value the writer would not. For "vsync =" followed by "true" on the next line, ReadBool reports true. SetKey then rewrites only the "vsync =" line, leaving a stray "true" line behind, which breaks the file. I put the line-anchored prefix in one small static helper that all three sites use, so reading and writing agree on what counts as a definition. It is private to the form, so no caller is affected.

The append branch always joins with "\r\n". For an LF-only file that produces mixed endings. The new branch uses "\n" when the text has an LF but no CRLF, and "\r\n" otherwise. That keeps today's behaviour for CRLF files and for files with no line break at all. For "vsync = true\n", adding mnk_mode now gives "vsync = true\nmnk_mode = true\n" instead of "vsync = true\r\nmnk_mode = true\r\n". The branch also joins the trimmed body and the new line only when the body is non-empty. As a result, an empty file now gets "resolution = \"1080p\"\r\n" rather than a leading blank line. Trimming trailing whitespace before appending stays, as the comment documents.

Some things stay the same. Only the first matching line is replaced, indentation and anything after the equals sign on that line are still dropped, the value formats Apply passes in are unchanged, and missing files are still skipped. Apply calls SetKey four times in a row. Each append takes its newline style from the text as it stands at that call, and a file that has a line break keeps its style through every append, so a file written in one save stays consistent.

For edge cases, a line reading just "vsync =" still matches, because [^\r\n]* may be empty, and the line becomes "vsync = false" with its break intact. A commented line such as "# vsync = true" still does not match, because only spaces or tabs may precede the key. For a key that appears only as a prefix of a longer name, "vsync_mode" included, the optional padding must still be followed directly by "=", so it is not confused with vsync.

A test should run SetKey on a CRLF text with a blank line before the key and check the exact result string. It should also append a missing key to an LF-only text and to an empty string. And it should check that ReadBool returns the default when the value sits on the line after "key =".

@@ -325,10 +325,20 @@
         Controls.Add(cancel);
     }
 
+    /// <summary>
+    /// The start of one line that defines key, up to and including the equals sign and any spaces
+    /// after it. Only spaces and tabs count as padding, so a match can neither begin on an
+    /// earlier blank line nor carry on to the next line. Reading and writing share it, so both
+    /// agree on which line holds a key.
+    /// </summary>
+    static string KeyPattern(string key) {
+        return "(?m)^[ \\t]*" + Regex.Escape(key) + "[ \\t]*=[ \\t]*";
+    }
+
     static bool ReadBool(string t, string key, bool def) {
-        // Matches only lowercase true or false at the start of a line. For example, "vsync = 0"
+        // Matches only lowercase true or false on the key's own line. For example, "vsync = 0"
         // yields def.
-        Match m = Regex.Match(t, "(?m)^\\s*" + Regex.Escape(key) + "\\s*=\\s*(true|false)");
+        Match m = Regex.Match(t, KeyPattern(key) + "(true|false)");
         return m.Success ? m.Groups[1].Value == "true" : def;
     }
 
@@ -343,7 +353,7 @@
             // Read the first game's config; the others should match it.
             if (Tomls.Length > 0 && File.Exists(Tomls[0])) {
                 string text = File.ReadAllText(Tomls[0]);
-                Match m = Regex.Match(text, "(?m)^\\s*resolution\\s*=\\s*\"?([0-9a-zA-Z]+)\"?");
+                Match m = Regex.Match(text, KeyPattern("resolution") + "\"?([0-9a-zA-Z]+)\"?");
                 if (m.Success) {
                     // The value is lowercased before lookup, so "4K" finds "4k" at index 3. An
                     // unknown value keeps 1080p.
@@ -380,13 +390,17 @@
 
     static string SetKey(string text, string key, string val) {
         // Replaces only the first line that defines key with "key = val", dropping its indentation
-        // and anything after the equals sign. For example, "  vsync = true" becomes "vsync =
-        // false".
-        Regex rx = new Regex("(?m)^\\s*" + Regex.Escape(key) + "\\s*=.*$");
+        // and anything after the equals sign. The line break itself is left alone, so blank lines
+        // before the key and CRLF endings survive. For example, "  vsync = true\r\n" becomes
+        // "vsync = false\r\n".
+        Regex rx = new Regex(KeyPattern(key) + "[^\\r\\n]*");
         if (rx.IsMatch(text))
             return rx.Replace(text, key + " = " + val, 1);
-        // When the key is absent, it is appended on a new CRLF line after trailing whitespace is
-        // trimmed.
-        return text.TrimEnd() + "\r\n" + key + " = " + val + "\r\n";
+        // When the key is absent, it is appended on its own line after trailing whitespace is
+        // trimmed. The file's own line break is used: LF when the file has LF lines and no CRLF,
+        // otherwise CRLF. An empty file gets no leading blank line.
+        string nl = !text.Contains("\r\n") && text.Contains("\n") ? "\n" : "\r\n";
+        string body = text.TrimEnd();
+        return (body.Length > 0 ? body + nl : "") + key + " = " + val + nl;
     }
 }
